A special rule that is switched on stays on until some other code switches it off, or until a pause or a finished level load clears everything. A trigger or pickup that wants reversed gravity for a few seconds has to run its own countdown and remember to end the rule.

Let a rule be enabled for a given number of seconds, after which it ends by itself. Asking again while it runs should prolong it, never shorten it, and a request without a limit should make it stay. Game code should also be able to read how much time is left. Existing calls must keep working.

EnableNewRule is the only way a rule gets into currentRules, and it takes a type, parameters and an optional target. Nothing in that call says how long the rule should last. Once the rule is in the list, it leaves through DisableRule, which a caller has to invoke, or through ClearRules, which empties the whole list.

That leaves every temporary effect to the caller. Suppose a trigger wants ReverseGravitySpecialRule for five seconds. It must enable the rule, count the time on its own, and call DisableRule at the end. If the trigger object is destroyed halfway through, the countdown dies with it and gravity stays reversed until the next pause or level load. If two triggers overlap, the first countdown to finish ends the rule for both.

The singleton is the right owner for that countdown. It already gets an Update every frame, it already knows which rules are active, and it holds at most one rule per RuleType. That last point makes the bookkeeping simple: one time limit per type is enough, so a dictionary keyed by RuleType describes the whole state.

I considered a countdown field on SpecialRule itself, ticked from each rule's OnUpdate. I don't like it, because every rule class would have to cooperate, and a rule ending itself from OnUpdate changes currentRules in the middle of the foreach, which the comment in Update warns makes the enumerator throw. I also considered a limit inside SpecialRuleParameters, but that class is serializable with three public arrays, and a new field there would touch whatever data has been saved with it.

For storage I prefer an end time over a remaining time that shrinks each frame. The end is Time.time plus the duration, fixed when the request arrives, so no per-frame subtraction can drift and a rule enabled late in a frame does not lose that frame's whole delta. Time.time follows the time scale, so slow motion stretches the limit along with the rest of the game, which is what I expect of a gameplay effect.

With numbers: today, enabling ReverseGravitySpecialRule when Time.time is 10 makes it active, and at 15, 60 or 600 it is still active unless something disabled or cleared it. With a limit of 5 seconds the stored end is 15. An Update at 14.9 leaves the rule alone, and the first Update at 15 or later disables it. At 12 the remaining time reads 3.

Repeated requests need a clear rule. If a second request for 5 seconds arrives at 12, its end would be 17, later than 15, so the end moves to 17. If the second request is for 2 seconds, its end would be 14, so 15 stands. Taking the later end means a short effect can never cut a longer one, which settles the overlapping triggers. In both cases the rule that is already active keeps the parameters it was applied with, just as EnableNewRule today ignores a request for an active type.

Mixing limited and unlimited requests is the subtler case. When a rule is active without a limit, there is no entry for its type, and a timed request must not create one, or it would end something another caller wants kept. In the other direction, a plain EnableNewRule on a rule that is running on a limit drops the limit. That caller expects the rule to last until it is disabled, and without this it would silently vanish a few seconds later. For a rule with no limit, a plain repeat still does nothing.

A duration that is zero, negative or NaN enables nothing. The check is written as the negation of greater than zero so that NaN falls on the same side. Switching a rule on only to switch it off in the next Update would run its apply and disable code for no visible effect. The types that have no rule class behind them also need care: the shared adding code returns before it touches either collection, so a timed request for AlwaysFlyMode leaves no stray entry.

Expiry runs at the start of Update, before the OnUpdate loop, so a rule whose time is up does not get one more update. It first collects the expired types into a separate list and only then disables them, because DisableRule removes entries from the dictionary that the first loop walks. Going through DisableRule also means the rule's own cleanup runs exactly as it does for a manual disable.

Expiry has no parameters to hand over, so it passes null to OnDisableRule. ClearRules already does this, and the tests call DisableRule with null for the gravity rule, so implementations have to cope with it anyway. I want this stated on the abstract method too, since that is where someone writing a new rule looks.

The end time has to disappear whenever the rule does. DisableRule and ClearRules therefore both drop it. Otherwise a rule limited to 15, disabled by hand at 12 and enabled by some later path could inherit a limit that belongs to its previous run. A pause ends limited rules along with all the others, as the header comment describes, and I am keeping that rather than inventing a resume.

Reading the time left is a small query next to IsRuleActive. An inactive rule gives zero, an active one without a limit gives positive infinity, and a limited one gives the end minus Time.time, held at zero for the short stretch between reaching the end and the Update that acts on it. Infinity keeps comparisons such as "less than two seconds left" correct without a special value to check. The end time is recorded before OnApplyRule runs, so a rule that asks during its own apply gets the right answer, and the limit is in place even if applying throws.

Existing callers keep their signatures: the tests call EnableNewRule with two arguments, and the camera, gravity and jump code only asks IsRuleActive. Tests should pin that a limited rule is active before its end and gone after it, that a longer request prolongs it and a shorter one does not, that a plain enable removes the limit while a timed request never adds one to an unlimited rule, and that disabling and enabling again starts without an old limit. A case with a zero duration and one with AlwaysFlyMode should show that nothing becomes active.

@@ -1,7 +1,8 @@
 /*
  * A singleton holding the active special rules, at most one per RuleType, which IsRuleActive
  * checks before a rule is added. GetNewRuleWithType builds only ReverseGravitySpecialRule, so
- * enabling any other type does nothing. Every frame, Update calls OnUpdate on each active rule.
+ * enabling any other type does nothing. EnableTimedRule enables a rule for a limited time. Every
+ * frame, Update disables the rules whose time is up, then calls OnUpdate on each remaining rule.
  * DisableRule and ClearRules call OnDisableRule before dropping a rule. All rules are cleared on
  * pause and when a level finishes loading, through EventManager listeners added in OnEnable and
  * removed in OnDisable.
@@ -44,6 +45,16 @@
     /// </summary>
     private List<SpecialRule> currentRules = new List<SpecialRule>();
 
+    /// <summary>
+    /// Time.time at which a rule ends. Only active rules with a time limit have an entry.
+    /// </summary>
+    private Dictionary<RuleType, float> ruleEndTimes = new Dictionary<RuleType, float>();
+
+    /// <summary>
+    /// Reused every frame by DisableExpiredRules.
+    /// </summary>
+    private List<RuleType> expiredRules = new List<RuleType>();
+
     [Serializable]
     public abstract class SpecialRule
     {
@@ -57,6 +68,9 @@
 
         public abstract void OnUpdate();
 
+        /// <summary>
+        /// The parameter is null when all rules are cleared and when the time of a rule runs out.
+        /// </summary>
         public abstract void OnDisableRule(SpecialRuleParameters parameter);
     }
 
@@ -91,9 +105,32 @@
         EventManager.RemoveListener(EventType.OnLoadLevelEnd, ClearRules);
     }
 
+    /// <summary>
+    /// Expired types are collected before any is disabled, since DisableRule removes entries from
+    /// ruleEndTimes.
+    /// </summary>
+    private void DisableExpiredRules()
+    {
+        expiredRules.Clear();
+        foreach (KeyValuePair<RuleType, float> entry in ruleEndTimes)
+        {
+            if (Time.time >= entry.Value)
+            {
+                expiredRules.Add(entry.Key);
+            }
+        }
+
+        foreach (RuleType type in expiredRules)
+        {
+            DisableRule(type, null);
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
+        DisableExpiredRules();
+
         // Rules must not enable or disable rules from OnUpdate, since changing currentRules during
         // this foreach makes the List enumerator throw.
         foreach (SpecialRule rule in currentRules)
@@ -117,6 +154,7 @@
         }
 
         currentRules.Clear();
+        ruleEndTimes.Clear();
     }
 
     /// <summary>
@@ -144,28 +182,72 @@
     }
 
     /// <summary>
-    /// The rule joins currentRules before OnApplyRule runs, so IsRuleActive already reports it
-    /// during apply. A destroyed target counts as none under Unity's bool check.
+    /// Enables the rule until it is disabled or cleared. A rule that is already active is not
+    /// applied again, but it loses its time limit if it has one.
     /// </summary>
     public void EnableNewRule(RuleType type, SpecialRuleParameters parameters, GameObject target = null)
     {
+        ruleEndTimes.Remove(type);
         if (!IsRuleActive(type))
         {
-            SpecialRule ruleToAdd = GetNewRuleWithType(type);
-            if (ruleToAdd == null)
-            {
-                return;
-            }
-
-            currentRules.Add(ruleToAdd);
-            if (target)
-            {
-                ruleToAdd.OnApplyRule(parameters, target);
-            }
-            else
-            {
-                ruleToAdd.OnApplyRule(parameters);
-            }
+            AddRule(type, parameters, target, null);
+        }
+    }
+
+    /// <summary>
+    /// Enables the rule for the given number of seconds of scaled game time. A rule that is already
+    /// active is not applied again: its time limit can only be prolonged, and a rule without a limit
+    /// stays without one. Does nothing when the duration is not positive.
+    /// </summary>
+    public void EnableTimedRule(RuleType type, float duration, SpecialRuleParameters parameters,
+        GameObject target = null)
+    {
+        // Written this way round so that NaN is rejected too.
+        if (!(duration > 0f))
+        {
+            return;
+        }
+
+        float endTime = Time.time + duration;
+        if (!IsRuleActive(type))
+        {
+            AddRule(type, parameters, target, endTime);
+            return;
+        }
+
+        float currentEndTime;
+        if (ruleEndTimes.TryGetValue(type, out currentEndTime) && endTime > currentEndTime)
+        {
+            ruleEndTimes[type] = endTime;
+        }
+    }
+
+    /// <summary>
+    /// The rule joins currentRules, and its end time is stored, before OnApplyRule runs, so
+    /// IsRuleActive and GetRemainingRuleTime already report it during apply. A destroyed target
+    /// counts as none under Unity's bool check.
+    /// </summary>
+    private void AddRule(RuleType type, SpecialRuleParameters parameters, GameObject target, float? endTime)
+    {
+        SpecialRule ruleToAdd = GetNewRuleWithType(type);
+        if (ruleToAdd == null)
+        {
+            return;
+        }
+
+        currentRules.Add(ruleToAdd);
+        if (endTime.HasValue)
+        {
+            ruleEndTimes[type] = endTime.Value;
+        }
+
+        if (target)
+        {
+            ruleToAdd.OnApplyRule(parameters, target);
+        }
+        else
+        {
+            ruleToAdd.OnApplyRule(parameters);
         }
     }
 
@@ -180,7 +262,28 @@
         {
             rule.OnDisableRule(parameters);
             currentRules.Remove(rule);
-        }
+            ruleEndTimes.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the rule ends by itself: zero when it is not active, positive infinity when it
+    /// is active without a time limit.
+    /// </summary>
+    public float GetRemainingRuleTime(RuleType type)
+    {
+        if (!IsRuleActive(type))
+        {
+            return 0f;
+        }
+
+        float endTime;
+        if (!ruleEndTimes.TryGetValue(type, out endTime))
+        {
+            return float.PositiveInfinity;
+        }
+
+        return Mathf.Max(0f, endTime - Time.time);
     }
 
     public bool IsRuleActive(RuleType type)
